The shared themed message box only handles OK, YesNo and OKCancel. For RetryCancel, YesNoCancel, AbortRetryIgnore or any other value, it silently keeps whatever buttons the previous call left behind. The scraping code asks for YesNoCancel when the user is not logged in or the version is invalid, so that prompt can show a single OK button or a plain Yes/No pair. It then returns a result the caller never expects. Every MessageBoxButtons value should show the right buttons with the right results, so callers can rely on what they get back.

The popup is a single shared form reused for every call. The button section is a switch over MessageBoxButtons, and it changes the form only for OK, YesNo and OKCancel. The RetryCancel case and the default case are empty, each just a break. The comment above the switch admits this: RetryCancel or any other value keeps whatever the previous call set. Because the instance is reused, the result of a YesNoCancel request depends on history rather than on the request.

This matters in practice. The scraping window calls the popup with MessageBoxButtons.YesNoCancel and MessageBoxIcon.Warning for the not-logged-in and invalid-version prompts, and stores the result. Say the previous popup was an OK error. Then ButtonYes and ButtonNo are hidden and ButtonOk is visible with DialogResult.OK. The user sees one OK button and the caller gets DialogResult.OK, which is none of the three answers it asked for. If the previous popup was a YesNo question, the user sees Yes and No and no way to cancel.

The form has three buttons to work with: ButtonOk, ButtonYes and ButtonNo. The two-button sets already follow a convention. ButtonYes holds the affirmative choice, ButtonNo holds the negative or cancelling one, and ButtonOk is hidden. RetryCancel fits that pattern directly. ButtonYes becomes Retry with DialogResult.Retry, ButtonNo becomes Cancel with DialogResult.Cancel, and ButtonOk is hidden, mirroring the OKCancel case line for line.

The three-button sets need all three controls visible at once. I keep ButtonNo as the cancelling or last choice, as it already is for OKCancel. So YesNoCancel puts Cancel on ButtonNo, No on ButtonYes and Yes on ButtonOk. AbortRetryIgnore maps Ignore, Retry and Abort onto ButtonNo, ButtonYes and ButtonOk the same way. This keeps the rightmost-is-cancel feel of the two-button layouts. ButtonOk then carries the first choice, so it should sit to the left of the pair.

I could instead have placed ButtonOk after the rightmost of the pair. That would read as Yes, No, Cancel only if I also shuffled roles, and it risks pushing the button past the form's right edge, where the pair probably already sits. Placing it to the left uses space that is more likely free and keeps the existing roles of ButtonYes and ButtonNo.

A small private method does the placement. It takes the smaller Left of ButtonYes and ButtonNo, subtracts a spacing constant and ButtonOk's Width, and clamps the result so it is never less than that spacing. The row comes from ButtonYes.Top. It runs after ButtonOk's text is set, so an auto-sizing button reports its final width. For example, with ButtonYes.Left at 200, ButtonNo.Left at 290 and ButtonOk.Width at 80, ButtonOk lands at x = 114 on ButtonYes's row. When there is not enough room, the clamp keeps it on the form but it may overlap. That case still has to be checked against the designer layout.

Moving ButtonOk creates new state on the shared instance. A later plain OK call would otherwise show the button wherever the last three-button call left it. So the constructor records ButtonOk.Location before any call can move it, and the OK case restores it. The two-button cases hide ButtonOk, so its position there does not matter. The first-ever call also stays correct, since the recorded location is the designer's.

The empty default case goes away. I stack default onto the OK label, so any value not listed, such as a newer enum member, shows a plain OK button. It no longer inherits stale buttons. Today this changes nothing for existing callers, because every value they pass now has its own case. Callers that pass OK, YesNo or OKCancel get exactly the texts and results they get today; those case bodies are untouched apart from the location restore in OK.

The captions Retry, Abort and Ignore have no entries in the project resources. The other captions come from Properties.Resources, but I cannot add resource entries from here. So these three become private constant strings next to the other static fields, with a comment saying they are not localized yet. Cancel, Yes and No reuse the existing PopupBox_ShowDialog_CANCEL, _YES and _NO resources, so the YesNoCancel prompt the scraping code shows is fully localized.

The header comment and the switch comment both describe the old partial behaviour, so both are rewritten to say every MessageBoxButtons value gets one, two or three buttons. The comment on the final return still holds: the base ShowDialog returns the DialogResult of whichever button closed the form. Each visible button now has the result the request implies.

A test should pin down a few things. A YesNoCancel call made right after an OK call shows all three buttons, and clicking the first returns DialogResult.Yes. An OK call made after a YesNoCancel call puts ButtonOk back at its original location with DialogResult.OK. RetryCancel returns Retry or Cancel regardless of what came before. AbortRetryIgnore returns Abort, Retry or Ignore from left to right. The placement should also be checked at the form's actual size, so the clamped case does not hide ButtonYes behind ButtonOk.

@@ -2,8 +2,8 @@
  * Shows a themed modal message box through one shared PopupBox form. The static ShowDialog creates
  * the form on first use and reuses it afterwards, so the manager passed on later calls is not
  * used. Each call sets the title and message, replaces the icon image only when the icon kind
- * differs from the previous call's, and shows or relabels the buttons before showing the form
- * modally.
+ * differs from the previous call's, and lays out one, two or three buttons for the requested
+ * MessageBoxButtons value before showing the form modally.
  */
 using JaltevanLibrary2.Imaging;
 using System.Windows.Forms;
@@ -15,6 +15,12 @@
 		private static PopupBox _Instance = null;
 		private static Manager _Manager;
 		private static MessageBoxIcon _PreviousIcon = MessageBoxIcon.None;
+		// No localized resources exist yet for these captions.
+		private const string RetryText = "Retry";
+		private const string AbortText = "Abort";
+		private const string IgnoreText = "Ignore";
+		private const int ButtonSpacing = 6;
+		private System.Drawing.Point _OkButtonLocation;
 		public static DialogResult ShowDialog(Manager manager, string title, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
 		{
 			if (_Instance == null) _Instance = new PopupBox(manager);
@@ -26,6 +32,8 @@
 			// The designer assigns an error image; clearing it here matches the initial
 			// _PreviousIcon of None, so a first call with None leaves no image.
 			PictureBoxAlertIcon.Image = null;
+			// Three-button layouts move ButtonOk; its designer position is kept to restore it.
+			_OkButtonLocation = ButtonOk.Location;
 			manager.Configuration.Theme.AddForm(this);
 			_Manager = manager;
 		}
@@ -61,14 +69,16 @@
 				_PreviousIcon = icon;
 			}
 
-			// OK shows only ButtonOk. YesNo and OKCancel reuse ButtonYes and ButtonNo with new
-			// texts and results. RetryCancel or any other value keeps whatever the previous call
-			// set.
+			// OK, and any value not listed, shows only ButtonOk at its designer position. Two-button
+			// sets reuse ButtonYes and ButtonNo with new texts and results. Three-button sets also
+			// show ButtonOk, moved to the left of the other two, for the first choice.
 			switch (buttons)
 			{
 				case MessageBoxButtons.OK:
+				default:
 					ButtonNo.Visible = ButtonYes.Visible = false;
 					ButtonOk.Visible = true;
+					ButtonOk.Location = _OkButtonLocation;
 					ButtonOk.DialogResult = DialogResult.OK;
 					ButtonOk.Text = Properties.Resources.PopupBox_ShowDialog_OK;
 					break;
@@ -89,8 +99,32 @@
 					ButtonYes.DialogResult = DialogResult.OK;
 					break;
 				case MessageBoxButtons.RetryCancel:
+					ButtonNo.Visible = ButtonYes.Visible = true;
+					ButtonOk.Visible = false;
+					ButtonNo.Text = Properties.Resources.PopupBox_ShowDialog_CANCEL;
+					ButtonYes.Text = RetryText;
+					ButtonNo.DialogResult = DialogResult.Cancel;
+					ButtonYes.DialogResult = DialogResult.Retry;
 					break;
-				default:
+				case MessageBoxButtons.YesNoCancel:
+					ButtonNo.Visible = ButtonYes.Visible = ButtonOk.Visible = true;
+					ButtonNo.Text = Properties.Resources.PopupBox_ShowDialog_CANCEL;
+					ButtonYes.Text = Properties.Resources.PopupBox_ShowDialog_NO;
+					ButtonOk.Text = Properties.Resources.PopupBox_ShowDialog_YES;
+					ButtonNo.DialogResult = DialogResult.Cancel;
+					ButtonYes.DialogResult = DialogResult.No;
+					ButtonOk.DialogResult = DialogResult.Yes;
+					PlaceOkButtonFirst();
+					break;
+				case MessageBoxButtons.AbortRetryIgnore:
+					ButtonNo.Visible = ButtonYes.Visible = ButtonOk.Visible = true;
+					ButtonNo.Text = IgnoreText;
+					ButtonYes.Text = RetryText;
+					ButtonOk.Text = AbortText;
+					ButtonNo.DialogResult = DialogResult.Ignore;
+					ButtonYes.DialogResult = DialogResult.Retry;
+					ButtonOk.DialogResult = DialogResult.Abort;
+					PlaceOkButtonFirst();
 					break;
 			}
 			
@@ -98,5 +132,13 @@
 			// closed the form.
 			return ShowDialog();
 		}
+
+		// Puts ButtonOk, already relabeled, one spacing to the left of the leftmost of ButtonYes
+		// and ButtonNo on their row, without letting it leave the form's left edge.
+		private void PlaceOkButtonFirst()
+		{
+			int left = System.Math.Min(ButtonYes.Left, ButtonNo.Left) - ButtonSpacing - ButtonOk.Width;
+			ButtonOk.Location = new System.Drawing.Point(System.Math.Max(ButtonSpacing, left), ButtonYes.Top);
+		}
 	}
 }
